The service decodes the middle segment of a JWT in two places: once to read the user's name from the id token, and once to read the expiry from the access token. Both carry their own copy of the split, the padding to a multiple of four, the base64 decode and the JSON parse. The copies have already drifted in their comments and could drift in behaviour. I want that decoding to live in one place while both callers keep their current results. That includes the same answers for malformed tokens and the same warnings logged when decoding fails.

Today `GetLoggedInUser` and `IsAccessTokenExpired` each take a token from `OneViewToken.Payload` and split it on '.'. If there are exactly three parts, each pads `parts[1]` with '=' up to a multiple of four, runs `Convert.FromBase64String`, turns the bytes into a UTF-8 string and deserializes that string with `JsonConvert`. Only the target type differs, `OneViewIdToken` in one and `OneViewAccessToken` in the other. So does what each does with the result and what it does when the token does not have three parts. That is about a dozen lines of identical logic written twice. Any fix to the padding or decoding would have to be made in both places.

The natural shape is a generic private helper in the Tools region that takes the token string and deserializes its claims into `T`. The question is how it reports the "not three parts" case. One option is to return null. That would be simple for `GetLoggedInUser`, which already returns null in that case. For `IsAccessTokenExpired` it would blur two situations that differ today. When the token lacks three parts, the method returns true silently. When the token has three parts but the claims deserialize to null (for example a payload of the literal `null`), reading `ExpirationTime` throws, and the catch logs a warning before returning true. If the helper returned null for both, I would lose that warning or have to add a new one. So I use a Try-style signature. It returns false when the split does not give three parts, and otherwise returns true with the deserialized value in an out parameter. That value may itself be null.

`GetLoggedInUser` then returns `oneViewIdToken?.Name` when the decode succeeds and null otherwise. That matches today exactly, including the null-conditional access. `IsAccessTokenExpired` returns true at once when the decode reports false. After a successful decode it keeps the existing comparison, `ExpirationTime > currentTime` gives false and anything else gives true. A null payload still throws when its member is read and lands in the same catch with the same warning text.

Exceptions must keep flowing the way they do now. The helper does not catch anything. A null token makes `Split` throw. A malformed base64 segment makes `FromBase64String` throw, and bad JSON makes `DeserializeObject` throw. All of these reach the callers' existing try/catch blocks, which log the same warnings and return null or true as before. I keep the helper static because it touches no instance state. It uses only `Convert`, `Encoding` and `JsonConvert`, which the file already imports, so no new using is needed.

The comments move with the code. The padding explanation with the 22-character example goes into the helper, since that is where the padding happens. The note in `GetLoggedInUser` about returning null for a token without three parts, or through the catch when decoding fails, stays true and stays there. The "Consider has expired." note in `IsAccessTokenExpired` moves to the early return.

Two examples. First, an id token `aaa.bbb` has two parts. Today `GetLoggedInUser` skips the if-block and returns null, and `IsAccessTokenExpired` for the same shape returns true with no log. With the helper, the Try call returns false, so they give null and true, both without logging. Second, a three-part token whose middle segment is 22 characters long. Today that segment gets "==" appended to reach 24 characters before decoding. The helper does the same arithmetic, 22 % 4 = 2 and 4 − 2 = 2 pad characters, so the decoded JSON and the resulting name or expiry are identical.

One small difference is internal only. The helper pads a local copy of the segment instead of writing back into `parts[1]`, which nothing reads afterwards in either method. The public surface (`GetLoggedInUser`, the interface members, the constructor callers use) is untouched.

A test should pin down both methods against a few hand-built tokens. One should have a valid payload whose expiry lies in the future and then in the past, checking false and then true. One should have two parts, checking null and true. One should have a middle segment needing one and two pad characters, checking the decoded name. One should have a payload of `null`, checking that `GetLoggedInUser` returns null and `IsAccessTokenExpired` returns true.

@@ -247,30 +247,14 @@
             {
                 // The id token is a JWT. Its middle segment holds the base64 JSON claims that
                 // include the name.
-                var idToken = OneViewToken.Payload.IdToken;
-                string[] parts = idToken.Split('.');
-
-                // Make sure the base64 encoding string has 4 string alignment with appropriate padding chars.
-                if (parts.Length == 3)
-                {
-                    // The segment is padded to a multiple of 4. For example, a 22-character
-                    // segment has 22 % 4 = 2, so "==" is added to make 24.
-                    int mod4 = parts[1].Length % 4;
-                    if (mod4 > 0)
-                    {
-                        parts[1] += new string('=', 4 - mod4);
-                    }
-
-                    // Decode the id token in UTF-8 byte format, this is in the middle (of 3) of the parts of a JWT token.
-                    byte[] data = Convert.FromBase64String(parts[1]);
-                    var jsonPayloadString = Encoding.UTF8.GetString(data);
-                    var oneViewIdToken = JsonConvert.DeserializeObject<OneViewIdToken>(jsonPayloadString);
-                    
-                    return oneViewIdToken?.Name;
-                }
-
                 // Returns null when the token does not have exactly three parts, or, through the
                 // catch, when it cannot be decoded.
+                OneViewIdToken oneViewIdToken;
+                if (TryDecodeJwtPayload(OneViewToken.Payload.IdToken, out oneViewIdToken))
+                {
+                    return oneViewIdToken?.Name;
+                }
+
                 return null;
             }
             catch (Exception ex)
@@ -292,33 +276,22 @@
                 // A token that cannot be read, or that lacks three parts, counts as expired, and
                 // GetNebulaUserToken then regenerates it.
                 var accessToken = OneViewToken.Payload.AccessToken;
-                string[] parts = accessToken.Split('.');
-
-                // Make sure the base64 encoding string has 4 string alignment with appropriate padding chars.
-                if (parts.Length == 3)
-                {
-                    int mod4 = parts[1].Length % 4;
-                    if (mod4 > 0)
-                    {
-                        parts[1] += new string('=', 4 - mod4);
-                    }
-
-                    // Decode the access token in UTF-8 byte format, this is in the middle (of 3) parts of a JWT token.
-                    byte[] data = Convert.FromBase64String(parts[1]);
-                    var jsonPayloadString = Encoding.UTF8.GetString(data);
-                    var oneViewAccessToken = JsonConvert.DeserializeObject<OneViewAccessToken>(jsonPayloadString);
-                    var currentTime = GetCurrentUnixTime();
-
-                    // ExpirationTime is compared with whole seconds since 1970 UTC. A token
-                    // expiring exactly at the current second counts as expired.
-                    if (oneViewAccessToken.ExpirationTime > currentTime)
-                    {
-                        return false;
-                    }
-
+                OneViewAccessToken oneViewAccessToken;
+                if (!TryDecodeJwtPayload(accessToken, out oneViewAccessToken))
+                {
+                    // Consider has expired.
                     return true;
                 }
-                // Consider has expired.
+
+                var currentTime = GetCurrentUnixTime();
+
+                // ExpirationTime is compared with whole seconds since 1970 UTC. A token
+                // expiring exactly at the current second counts as expired.
+                if (oneViewAccessToken.ExpirationTime > currentTime)
+                {
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -330,6 +303,38 @@
         }
 
         #region Tools
+
+        /// <summary>
+        /// Decodes the claims segment, the middle of the three parts of a JWT, into the given type.
+        /// </summary>
+        /// <param name="token">Token made of three dot-separated base64 parts.</param>
+        /// <param name="payload">The deserialized claims, or the default value when the token does not have three parts.</param>
+        /// <returns><c>true</c> if the token has three parts and was decoded; otherwise, <c>false</c>.</returns>
+        private static bool TryDecodeJwtPayload<T>(string token, out T payload)
+        {
+            // Decoding failures are not caught here; the callers log them and choose their result.
+            payload = default(T);
+            string[] parts = token.Split('.');
+
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            // Make sure the base64 encoding string has 4 string alignment with appropriate padding chars.
+            // For example, a 22-character segment has 22 % 4 = 2, so "==" is added to make 24.
+            var segment = parts[1];
+            int mod4 = segment.Length % 4;
+            if (mod4 > 0)
+            {
+                segment += new string('=', 4 - mod4);
+            }
+
+            byte[] data = Convert.FromBase64String(segment);
+            var jsonPayloadString = Encoding.UTF8.GetString(data);
+            payload = JsonConvert.DeserializeObject<T>(jsonPayloadString);
+            return true;
+        }
 
         /// <summary>
         /// Gets a base64 encoded password.
